The helper can register and unregister an assembly for COM, but it has no way to handle the assembly's type library. Early-bound COM clients need that library, so setups must export and register it by other means. Let the caller ask for it with an optional `-tlb` or `-tlb:path` after the assembly, for both install and uninstall. Calls without it must behave as they do now.

Both modes hand regasm a fixed command line. Install builds `/codebase` plus the quoted assembly, and uninstall builds `/u` plus the quoted assembly. Only `args[1]` goes into either string, so anything a setup passes after the assembly has no effect on what regasm is asked to do. Regasm itself has a `/tlb` option that exports and registers a type library, and combined with `/u` it unregisters one. The gap is therefore only in what this helper passes on.

I want the request to be an explicit switch and not a bare third argument holding a path. A bare path would give a new meaning to any stray extra argument, while a switch changes nothing unless it is spelled out. It comes in two forms because the bare one is enough when regasm's default name suits the setup, and the path form serves a setup that wants the library in another place or under another name. New modes beside `-install` and `-uninstall` would be the other route, but they would repeat the whole process setup just to vary one string. One small method that turns the extra arguments into a regasm option serves both modes and keeps the two in step.

With `-install "C:\My App\a.dll" -tlb`, the present line gives ` /codebase "C:\My App\a.dll"` and the switch is lost. The new line gives ` /codebase "C:\My App\a.dll" /tlb`. With `-uninstall a.dll "-tlb:C:\My App\a.tlb"`, the present result is `/u "a.dll"`, and the new one is `/u "a.dll" /tlb:"C:\My App\a.tlb"`. Without the switch the method returns an empty string, so both command lines come out character for character as they do today.

The library path gets the same treatment as the assembly path: quotes are stripped and then put back once, so a path with spaces stays one argument. An empty path, as in `-tlb:`, falls back to plain `/tlb`, because an empty file name is of no use to regasm. The search starts at index 2, so a second argument that happens to read `-tlb` is still taken as the assembly. The comparison is ordinal and case sensitive, and the first matching switch wins. Other extra arguments are still ignored. A setup that names its own library file on install should name the same file on uninstall, since nothing here remembers it between runs.

The comment on the uninstall line says that only `/u` and the path are passed, which stops being true, so it has to change with the code. A test should pin the option text for no switch, the bare switch, a path with spaces, a path that arrives with quotes, and an empty path. It should also check that both modes yield their present strings when the switch is absent. A run against a real COM-visible assembly, install followed by uninstall, is still worth doing by hand to confirm that the library's registration goes away.

@@ -13,6 +13,30 @@
 {
     class Program
     {
+        private const string TypeLibrarySwitch = "-tlb";
+
+        // Optional arguments follow the assembly. "-tlb" makes regasm handle the type library too,
+        // under regasm's default name, and "-tlb:path" names the library file instead. The result
+        // starts with a space so that it can follow the assembly, and is empty without the switch.
+        static string GetTypeLibraryOption(string[] args)
+        {
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] == TypeLibrarySwitch)
+                {
+                    return " /tlb";
+                }
+
+                if (args[i].StartsWith(TypeLibrarySwitch + ":", StringComparison.Ordinal))
+                {
+                    string path = args[i].Substring(TypeLibrarySwitch.Length + 1).Replace("\"", string.Empty);
+                    return path.Length == 0 ? " /tlb" : $" /tlb:\"{path}\"";
+                }
+            }
+
+            return string.Empty;
+        }
+
         static void Main(string[] args)
         {
             // An empty array passes this check; args[0] then throws inside the outer try, and the
@@ -40,7 +64,8 @@
                             // Quotes are stripped before the path is quoted again, so an argument
                             // passed as "a b.dll" with its quotes yields /codebase "a b.dll"
                             // rather than doubled quotes.
-                            startInfo.Arguments = $" /codebase \"{args[1].Replace("\"", string.Empty)}\"";
+                            startInfo.Arguments = $" /codebase \"{args[1].Replace("\"", string.Empty)}\""
+                                + GetTypeLibraryOption(args);
                             startInfo.RedirectStandardError = true;
                             startInfo.UseShellExecute = false;
                             startInfo.CreateNoWindow = true;
@@ -72,8 +97,10 @@
                             startInfo.RedirectStandardError = true;
                             startInfo.UseShellExecute = false;
                             startInfo.CreateNoWindow = true;
-                            // Unregistering passes only /u and the quoted path, without /codebase.
-                            startInfo.Arguments = $"/u \"{args[1].Replace("\"", string.Empty)}\"";
+                            // Unregistering passes /u and the quoted path, without /codebase. With
+                            // the type library switch, regasm unregisters the library as well.
+                            startInfo.Arguments = $"/u \"{args[1].Replace("\"", string.Empty)}\""
+                                + GetTypeLibraryOption(args);
                             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                             process.StartInfo = startInfo;
                             process.EnableRaisingEvents = true;
